The procedure model keeps every date as free text, so any code that needs to know whether the procedure was running on a given day, how many days remain until the creditors' assembly or the next court session, or whether the creditors' registry has already closed must interpret that text itself. Comparing the strings directly gives wrong answers for day-first dates. Let the model answer these questions for a day the caller supplies, and say plainly when a stored date is missing or unreadable. Stored values and their serialized form must stay exactly as they are.

The comment in DeclarationDate states the situation: all dates in this model are free strings with no format check or parsing, and comparing them depends on the text the caller stores. The setters for the finish date, the assembly date, the next session date and the registry closing date bear this out, since each one assigns the incoming value straight to its field. The model therefore holds the key dates of a procedure but can answer no question about them.

The obvious shortcut for a caller is to compare the strings, and that fails for day-first text. Take a RegistrycloseDate of "15.03.2021" and the day "09.04.2021". An ordinal comparison puts the April day first, because "0" sorts before "1", so the registry looks open although it closed more than three weeks earlier. The other route is for each caller to parse the text, which invites each of them to pick its own culture and its own reading of an empty value.

I want that interpretation in one place, next to the data. Four questions follow directly from what these fields describe: whether a day falls within the procedure, how many days remain until the creditors' assembly, how many remain until the next session, and whether the registry is closed on a given day. Each takes the day as an argument instead of reading the clock, so a report for a past date works the same way as one for today, and a test needs no control over the current time.

Changing the properties themselves to DateTime would be the more radical cure, but I reject it. FaFlModel exposes this model through its ManProc property, and the System.Xml.Serialization import suggests that instances are probably written out as XML. A new property type would break callers that assign strings and could alter the stored text. The string properties stay as they are, and the new members only read the fields behind them.

For the same reason the new members are methods and not read-only properties. XmlSerializer does not write methods, and serializers that work from public properties do not pick them up either, whereas some JSON serializers would emit a computed property as an extra field. The format table and the two helpers are private and static, so they stay out of the serialized shape as well.

Parsing needs a fixed list of formats. DateTime.TryParse with the current culture would read "03.04.2021" as 3 April on one machine and possibly as 4 March on another, which is exactly the dependence I want to remove. TryParseExact with the invariant culture and an explicit table gives one answer everywhere. The table holds day-first dates with dots and year-first dates with hyphens, each with or without a time, plus the ISO form with a T. I leave slash dates out on purpose, because their day and month order is ambiguous.

Which texts are really stored still has to be checked against existing data. Day-first with dots is probably the usual form, given the language of the model, and the ISO forms are likely wherever a date has passed through an exchange format. If another form turns up, the table is the only thing to extend. Until then such a value yields null, which is a safer outcome than a guessed date.

All four answers are therefore nullable. A bare bool would have to turn a missing registry date into either "closed" or "open", and both would be invented. With null, the caller can show that the date is unknown or ask for it to be filled in. TryParseExact returns false for a null string, so an instance whose dates were never set gets null from every method and throws nothing. Spaces around the text are tolerated, since they carry no meaning.

The procedure period needs the most care. The start and finish days both count as part of it. An empty finish date is different from an unreadable one: a procedure that is still going naturally has no finish date, so any day from the start onwards is inside the period, while a finish date that is filled in but cannot be read leaves the answer unknown. A day before a readable start is false whatever the finish date says, because the finish cannot change that. Without a readable start the method returns null. I do not bring the Closed value into this, because the question is about dates, and mixing a status into it would blur what the answer means.

For example, with ProcedureStartDate "01.02.2021" and ProcedureFinishDate "01.08.2021", a caller today gets back only those two strings. With the new method, 31 January 2021 gives false, 1 February and 1 August give true, and 2 August gives false. If the finish date is blank, 2 August gives true. If it holds "август", 2 August gives null and 31 January still gives false.

The day counts use calendar days, so the time of day has to go from both sides. With NextSessionDate "20.04.2021 10:30" and a caller passing 18 April at 14:00, a raw subtraction gives one day, twenty hours and thirty minutes, and its Days part is 1. People would say the session is in two days, and after dropping the times the result is 2. On the day itself the count is 0, and afterwards it is negative, so an overdue date remains distinguishable from one that is missing. The assembly and the session share one counting helper, because the rule is the same for both.

For the registry I ask whether it is closed and not whether it is open. The stored date only marks the end of accepting creditors' claims, so it can show that the deadline has passed but says nothing about when acceptance began. The closing day itself still counts as accepting claims: for "15.03.2021" the answer is false on 15 March and true from 16 March. That inclusive reading matches the field's description as the date on which acceptance ends, and I write it into the method's comment so that nobody has to infer it from the comparison.

The comment in DeclarationDate has to change too, since it says there is no parsing in the model. It should keep its warning about comparing the strings, which remains true, and point to the methods that do read them. One more thing is worth checking in the data: if an unset date is ever saved as the minimum date instead of empty text, the period method will take it as a real finish date in the distant past. I do not treat that value specially without knowing that it occurs.

Tests should pin the boundaries: the start and finish days, the day on each side of them, the closing day and the day after it, and day counts of zero and below zero. They should also cover blank, null and unreadable text, the difference between a blank and an unreadable finish date, a session stored with a time, and the same results under two different current cultures. Finally, an XML round trip of a filled model should show the original strings unchanged and no new elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -202,6 +203,21 @@
         private string _Appeals;
 
         /// <summary>
+        /// Форматы, в которых распознаются строковые даты модели.
+        /// Форматы с косой чертой не включены: в них порядок дня и месяца неоднозначен
+        /// </summary>
+        private static readonly string[] storedDateFormats =
+        {
+            "dd.MM.yyyy",
+            "dd.MM.yyyy H:mm",
+            "dd.MM.yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd H:mm",
+            "yyyy-MM-dd H:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
         /// Ссылка на менеджера ManagerModel.Id
         /// </summary>
         public System.Guid ManagerId
@@ -266,8 +282,9 @@
         /// </summary>
         public string DeclarationDate
         {
-            // All dates in this model are free strings with no format check or parsing, so
-            // comparing or ordering them depends on the text the caller stores.
+            // All dates in this model are free strings that are stored and returned unchanged, so
+            // comparing or ordering the strings depends on the text the caller stores. Only the
+            // methods that answer questions about a given day parse them, see ParseStoredDate.
             get
             {
                 return declarationDate;
@@ -406,6 +423,38 @@
             }
         }
         /// <summary>
+        /// Приходится ли указанный день на срок процедуры. Дни начала и окончания входят в срок
+        /// </summary>
+        /// <param name="day">Проверяемый день, время суток не учитывается</param>
+        /// <returns>
+        /// null, если дата начала не задана или не распознана,
+        /// либо для ответа нужна дата окончания, которую не удалось распознать
+        /// </returns>
+        public bool? IsWithinProcedurePeriod(DateTime day)
+        {
+            DateTime? start = ParseStoredDate(procedureStartDate);
+            if (start == null)
+            {
+                return null;
+            }
+            if (day.Date < start.Value)
+            {
+                return false;
+            }
+            // An empty finish date means the procedure has no end yet, while a filled one that
+            // cannot be read leaves the question open.
+            if (string.IsNullOrWhiteSpace(procedureFinishDate))
+            {
+                return true;
+            }
+            DateTime? finish = ParseStoredDate(procedureFinishDate);
+            if (finish == null)
+            {
+                return null;
+            }
+            return day.Date <= finish.Value;
+        }
+        /// <summary>
         /// Дата назначения на должность
         /// </summary>
         public string AssignedManagerDate
@@ -504,6 +553,15 @@
             }
         }
         /// <summary>
+        /// Число календарных дней от указанного дня до собрания кредиторов
+        /// </summary>
+        /// <param name="today">День, от которого ведется отсчет, время суток не учитывается</param>
+        /// <returns>0 в день собрания, отрицательное число после него, null, если дата не задана или не распознана</returns>
+        public int? GetDaysToAssembly(DateTime today)
+        {
+            return CountDaysTo(assemblyDate, today);
+        }
+        /// <summary>
         /// Дата составления протокола собрания кредиторов
         /// </summary>
         public string AssemblyBuilderDate
@@ -532,6 +590,15 @@
             }
         }
         /// <summary>
+        /// Число календарных дней от указанного дня до следующего судебного слушания
+        /// </summary>
+        /// <param name="today">День, от которого ведется отсчет, время суток не учитывается</param>
+        /// <returns>0 в день слушания, отрицательное число после него, null, если дата не задана или не распознана</returns>
+        public int? GetDaysToNextSession(DateTime today)
+        {
+            return CountDaysTo(nextSessionDate, today);
+        }
+        /// <summary>
         /// Дата окончания приема заявлений кредиторов
         /// </summary>
         public string RegistrycloseDate
@@ -544,6 +611,21 @@
             {
                 registrycloseDate = value;
             }
+        }
+        /// <summary>
+        /// Закончен ли на указанный день прием заявлений кредиторов.
+        /// В сам день окончания заявления еще принимаются
+        /// </summary>
+        /// <param name="day">Проверяемый день, время суток не учитывается</param>
+        /// <returns>null, если дата окончания приема не задана или не распознана</returns>
+        public bool? IsRegistryClosedOn(DateTime day)
+        {
+            DateTime? lastDay = ParseStoredDate(registrycloseDate);
+            if (lastDay == null)
+            {
+                return null;
+            }
+            return day.Date > lastDay.Value;
         }
         /// <summary>
         /// Идентификатор ИПК Суда
@@ -873,5 +955,32 @@
                 _Appeals = value;
             }
         }
+        /// <summary>
+        /// Число календарных дней от указанного дня до даты, сохраненной строкой
+        /// </summary>
+        private static int? CountDaysTo(string storedDate, DateTime today)
+        {
+            DateTime? target = ParseStoredDate(storedDate);
+            if (target == null)
+            {
+                return null;
+            }
+            return (target.Value - today.Date).Days;
+        }
+        /// <summary>
+        /// Разбирает строковую дату модели и отбрасывает время суток.
+        /// Возвращает null, если строка пуста или не подходит ни под один из форматов
+        /// </summary>
+        private static DateTime? ParseStoredDate(string storedDate)
+        {
+            // The invariant culture keeps the result independent of the machine's regional settings.
+            DateTime parsed;
+            if (DateTime.TryParseExact(storedDate, storedDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
     }
 }
